When a layout has no board outline, the home view is worked out from component packages on one side only. If a top component layer exists, the bottom one is ignored, so parts that reach further out on the bottom can fall outside the home view. This happens even when the top layer is empty. A layout without any components gets no home bounds of its own at all.

Without an outline, the home view should take in the components of both sides, or everything on the geometry layers when neither side has any. Selection bounds must give the same results as today.

The home bounds come from the profile when there is one, and the weak spot is the other branch, where the profile is an `EmptyShape`. There `SetHomeBounds` calls `GetBoundsFromComponentLayers`, which looks up `comp_+_top` and, only if that key is absent, `comp_+_bot`. Whichever layer is found goes to `FindComponentLayerBounds`, which unites its package rectangles and stores the result in `HomeBounds`.

The `else if` is the root of the trouble. It treats the two component layers as alternatives, while for an extent they are complementary: a board populated on both sides is as large as both sets of parts together. Once the top key is present, nothing on the bottom can influence the result, however far out it sits.

A small example shows it. Let the top layer hold one component with package bounds (0,0,10,10), written as x, y, width and height, and the bottom layer one with (30,5,10,10). Today the home bounds become (0,0,10,10) and the bottom part lies wholly outside them. Taking both sides together gives (0,0,40,15), which contains both parts.

There is a sharper variant. If the top layer exists but has no components, `FirstOrDefault` yields null and `FindComponentLayerBounds` returns early. The lookup has already succeeded by then, so the bottom layer is never tried and `HomeBounds` keeps whatever it held before. The existing comment says an empty layer leaves the value as it was, which is sensible for a single layer but wrong when the other side has usable data.

The last gap is a layout with neither key, or with both layers empty. Nothing is assigned, so the home view rests on a value that has no connection to this layout. `GetSelectionBounds` inherits that, because it returns `HomeBounds` when nothing is highlighted. Yet such a layout may well have lines and shapes on its geometry layers, and their bounds are already something this class reads for selections.

So I want two stages. First I collect the package bounds from both component layers, each under its own independent `if`. If that yields at least one rectangle, its union is the home bounds. Otherwise I take the components, lines and shapes of all geometry layers. I include components in the second stage too, since a layer stored under some other key could still carry them, and leaving them out would make "everything" untrue.

I considered skipping the first stage and always uniting everything. It would be simpler, but drawing layers often carry frames, title text or dimension marks well outside the board, and those would shrink the board in the home view. Components are the better estimate of where the board is, and staying with them keeps the result for a layout with parts on only the top side exactly as it is now. The broad union is therefore only a last resort, and I say why in a comment.

Both stages, and the selection code, need the same operation: unite a sequence of rectangles and report whether there were any. Today that logic exists twice, once with `First` and `Skip(1)` over the selection query and once with `FirstOrDefault` and `Skip(1)` over a layer's components. Writing it a third time would be poor, so I put it in one private helper, `TryGetUnion`, which returns a bool and hands the rectangle out. The bool matters, because a zero rectangle cannot stand for "nothing found": it could be mistaken for real bounds at the origin.

Moving `GetSelectionBounds` onto that helper keeps its contract. With no highlighted item the helper returns false and the method returns `HomeBounds`; with some, it returns their union as before. For (0,0,2,2) and (5,5,1,1) both forms give (0,0,6,6). One side benefit is that the lazy query now runs once, where `Any`, `First` and `Skip` each start it afresh. The only visible shift for a caller is that the fallback rectangle it returns may itself be the new, fuller home bounds.

Seeding the union needs care. Starting from a default rectangle and uniting into it would pull every result towards the origin, so a lone rectangle (30,5,10,10) would come out as (0,0,40,15). The helper therefore takes the first rectangle as it is and only unites from the second on. The same concern applies to an `EmptyShape` among the layer shapes: its bounds are probably a zero rectangle, and it draws nothing, so I leave such shapes out of the broad fallback. In the selection query I change nothing of that kind, since its results have to stay as they are.

For the fallback, take a layout with no component layers, one line with bounds (0,0,20,1) and one shape with (5,5,10,10). Today `HomeBounds` stays at its earlier value. With the second stage it becomes (0,0,20,15). If the geometry layers are empty as well, both stages report nothing and I leave `HomeBounds` alone, which is what happens now and is better than storing a zero rectangle the camera would then have to zoom to.

The public methods keep their names and signatures, so nothing that calls them needs to change. The renamed and replaced methods are private. The header comment speaks of "a component layer" in the singular, which stops being true, so it has to describe both sides and the fallback. The comment saying that the top layer wins goes too, as does the one about the selection query being rerun.

Tests should pin down the home bounds with an `EmptyShape` profile: parts on both sides, an empty top layer beside a populated bottom one, a single populated side, no components but some lines and shapes, and nothing at all with a preset `HomeBounds` that must survive. One case with all parts far from the origin guards the seeding, and one with a distant frame shape beside real components confirms that the frame is ignored. For selections, one highlighted item, several, and none are enough to show the shared helper gives the old answers.

@@ -2,9 +2,9 @@
  * Works out the rectangles the viewer zooms to: the home bounds stored on the renderer, and the
  * bounds of whatever is currently highlighted across the geometry layers. SetHomeBounds must run
  * after the renderer profile is set. It uses the profile's bounds, or, when the profile is an
- * EmptyShape, the union of component package bounds from a component layer. GetSelectionBounds
- * falls back to those home bounds when nothing is highlighted, so SetHomeBounds should have run
- * first.
+ * EmptyShape, the union of component package bounds from both component layers. When those hold
+ * no component, it takes in everything on the geometry layers instead. GetSelectionBounds falls
+ * back to those home bounds when nothing is highlighted, so SetHomeBounds should have run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,7 @@
 			}
 			else if (m_renderer.Profile is Shapes.EmptyShape)
 			{
-				GetBoundsFromComponentLayers();
+				SetHomeBoundsFromLayers();
 			}
 			else
 			{
@@ -59,59 +59,69 @@
 				.Where(s => s.IsHighlighted)
 				.Select(s => s.Bounds);
 
-			// The query is lazy, so Any, First and Skip below each rerun it over all layers.
+			// The query is lazy, and TryGetUnion runs it only once.
 			IEnumerable<RectangleF> allSelectionBounds = selectedComponentBounds.Concat(highlightedNets)
 				.Concat(selectedShape);
 
-			if (!allSelectionBounds.Any())
+			return TryGetUnion(allSelectionBounds, out RectangleF union) ? union : m_renderer.HomeBounds;
+		}
+
+		private void SetHomeBoundsFromLayers()
+		{
+			// Components come first because other layers can hold frames and notes far outside the
+			// board. If there is nothing at all, HomeBounds is left as it was rather than set to a
+			// zero rectangle.
+			if (TryGetUnion(GetComponentLayerBounds(), out RectangleF bounds)
+				|| TryGetUnion(GetGeometryLayerBounds(), out bounds))
 			{
-				return m_renderer.HomeBounds;
-			}
-			else
-			{
-				// The union of all selected rectangles is the smallest rectangle holding them all.
-				// For example, (0,0,2,2) and (5,5,1,1) give (0,0,6,6).
-				RectangleF union = allSelectionBounds.First();
-
-				foreach (RectangleF bounds in allSelectionBounds.Skip(1))
-				{
-					union = RectangleF.Union(union, bounds);
-				}
-
-				return union;
+				m_renderer.HomeBounds = bounds;
 			}
 		}
 
-		private void GetBoundsFromComponentLayers()
+		private IEnumerable<RectangleF> GetComponentLayerBounds()
 		{
 			var componentLayers = m_layers.ComponentLayerDictionary;
-			// The top component layer wins when both exist. If neither key is present, HomeBounds
-			// is left unchanged.
+			var packageBounds   = new List<RectangleF>();
+			// Either side may be missing or empty, and either may reach further out than the other.
 			if (componentLayers.TryGetValue("comp_+_top", out IGeometryLayer topComponents))
 			{
-				FindComponentLayerBounds(topComponents);
+				packageBounds.AddRange(topComponents.Components.Select(c => c.PackageBounds));
 			}
-			else if (componentLayers.TryGetValue("comp_+_bot", out IGeometryLayer bottomComponents))
+			if (componentLayers.TryGetValue("comp_+_bot", out IGeometryLayer bottomComponents))
 			{
-				FindComponentLayerBounds(bottomComponents);
+				packageBounds.AddRange(bottomComponents.Components.Select(c => c.PackageBounds));
 			}
+
+			return packageBounds;
 		}
 
-		private void FindComponentLayerBounds(IGeometryLayer layer)
+		private IEnumerable<RectangleF> GetGeometryLayerBounds()
 		{
-			Component first = layer.Components.FirstOrDefault();
-			// An empty layer leaves HomeBounds as it was rather than setting a zero rectangle.
-			if (first == null)
+			IEnumerable<IGeometryLayer> geometryLayers = m_layers.GeometryLayers;
+
+			// An EmptyShape draws nothing, so it must not stretch the result.
+			return geometryLayers.SelectMany(l => l.Components).Select(c => c.PackageBounds)
+				.Concat(geometryLayers.SelectMany(l => l.Lines).Select(l => l.Bounds))
+				.Concat(geometryLayers.SelectMany(l => l.Shapes)
+					.Where(s => !(s is Shapes.EmptyShape))
+					.Select(s => s.Bounds));
+		}
+
+		// The union is the smallest rectangle holding all the given ones. For example, (0,0,2,2)
+		// and (5,5,1,1) give (0,0,6,6). Returns false when there are no rectangles.
+		private static bool TryGetUnion(IEnumerable<RectangleF> rectangles, out RectangleF union)
+		{
+			bool found = false;
+			union = default(RectangleF);
+
+			foreach (RectangleF rectangle in rectangles)
 			{
-				return;
-			}
-			RectangleF bounds = first.PackageBounds;
-			foreach (var component in layer.Components.Skip(1))
-			{
-				bounds = RectangleF.Union(bounds, component.PackageBounds);
+				// The first rectangle is taken as it is, so that the origin is not drawn in.
+				union = found ? RectangleF.Union(union, rectangle) : rectangle;
+				found = true;
 			}
 
-			m_renderer.HomeBounds = bounds;
+			return found;
 		}
 
 		private readonly IRenderer        m_renderer;
